The star filter on the hotel results list only finds one exact rating. Someone who wants a good hotel, three stars or better, has to choose 3, then 4, then 5, and never sees those hotels together in one list. Please let the filter also offer "this many stars or more" for two, three and four stars, placed after the present choices. The single-star choices and All Star must keep showing what they show today, and hotels without a recognised rating should stay out of every star choice. This makes comparing prices across acceptable hotels practical.

The spinner is filled with "All Star" and the digits "1" to "5", and the text of the chosen entry goes straight into filter_click. There it is compared with the five digit strings, each hotel's StarRating is turned from a word such as "FourStar" into a digit string, and the hotel is kept only when the two strings are equal. Nothing in that path can express a range, so a person with a minimum standard has to look at several separate lists.

Take three hotels rated "ThreeStar", "FourStar" and "FiveStar". With the present lines, choosing "3" sets starDigit to "3", "4" and "5" in turn, and only the first equals s, so one hotel is kept. No entry keeps all three without also letting in everything below, because the only wider choice is "All Star". If "3+" were passed to filter_click today, it would match none of the five comparisons and so count as a request that is not a star filter at all.

I want three more entries, "2+", "3+" and "4+". I leave out "5+" because nothing recognised is above five stars, so it would repeat "5". I also leave out "1+", which would differ from "All Star" only by dropping hotels with an unrecognised rating, and that is a hard distinction to convey in a spinner. The new entries go at the end, so the existing ones keep both their text and their positions.

Another way would be a separate checkbox or toggle for "or more". That needs a new control in a layout resource and a second piece of state that must be combined with the spinner on every change. The spinner already reruns the filter with the selected text, so carrying the meaning in that text keeps the whole choice in one value. The label is also short enough to sit beside the plain digits, and Spinner_click needs nothing but a truer comment.

In filter_click I first recognise the suffix: the text must have exactly two characters and the second must be '+'. The part before it is then checked against the same five digits as before. For "3+" this gives orMore true and digit "3"; for "3" it gives orMore false and digit "3"; for "All Star" the text passes through whole and matches no digit, so it still takes the other branch. The method is public and accepts a null today, since comparing null with a literal is simply false. The check for the suffix therefore has to tolerate null too, or I would introduce an exception where there is none now.

A range needs an ordering, and strings are a poor carrier for that. Ordinal comparison of single digits would work, but it would rely on null sorting below every digit for the null that an unrecognised rating leaves behind. I prefer to make the mapped value an int, starCount, and parse the chosen digit into wantedStars. The parse cannot fail, because it runs only after the digit has matched one of the five literals.

The keep condition becomes equality, or, when orMore is set, a starCount greater than wantedStars. With the same three hotels, "3" gives wantedStars 3 and keeps only the first, as now. Choosing "3+" keeps all three, because 4 and 5 are greater than 3. Choosing "4+" keeps the four-star and five-star hotels and drops the first.

An unrecognised rating needs care. Today it leaves starDigit null, which equals no digit, so the hotel is absent from every star filter. With the int it leaves starCount at 0, while wantedStars is always at least 1. Zero is neither equal to nor greater than that, so such a hotel stays out of the exact choices and the new ones alike, with no extra test.

The word mapping itself stays where it is, since there is still only one place that needs it. Several comments do become false, though: the remark that "All Star" is the one entry that is not a digit, the description of SelectedItem, the statement that only five entries filter, and the explanation of the null. I correct those together with the code, and I give filter_click a summary, because its argument now has a small grammar worth stating. What happens after the matches are collected should probably need no change, as it works on the resulting list whatever rule filled it, but I would still check that the price order holds after picking a new entry.

HotelSearchPage and HotelGuestDetails open this activity only through an Intent for its type, so neither depends on the filter's entries. A test should use a list with one hotel per rating plus one with an odd rating. It should pin that "3" yields one hotel, "2+" yields four, "4+" yields two, that the odd hotel appears in none of them, and that "All Star" and null still avoid the star branch.

@@ -1,5 +1,6 @@
 /*
  * Shows hotel search results as a list that can be sorted by price and filtered by star rating,
+ * either one exact rating or that rating and above,
  * and opens the details of a tapped hotel. OnCreate sorts GlobalVariables.Item by ascending price,
  * wires the title bar, spinner, sort button and list, and keeps in ListItem the list that filters
  * start from. Sorting and filtering both write GlobalVariables.Item and then attach a new
@@ -84,9 +85,11 @@
                 };
             }
             Spinner spinner = FindViewById<Spinner>(Resource.Id.filter);
-            // "All Star" is not a digit, so filter_click treats it as "show everything".
+            // "All Star" names no number of stars, so filter_click treats it as "show everything".
+            // A "+" after the digit means that many stars or more. "5+" would repeat "5", so it is
+            // not offered.
             var adapter = new ArrayAdapter<String>(this, Resource.Layout.list_star, new[]
-      { "All Star","1", "2", "3","4","5"});
+      { "All Star","1", "2", "3","4","5","2+","3+","4+"});
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
             this.Filter = spinner;
@@ -180,8 +183,8 @@
 
         public void Spinner_click(object sender, EventArgs args)
         {
-            // SelectedItem returns the spinner entry, whose text is "All Star" or a digit from "1"
-            // to "5".
+            // SelectedItem returns the spinner entry, whose text is "All Star", a digit from "1"
+            // to "5", or a digit followed by "+".
             Filter_string = this.Filter.SelectedItem.ToString();
             filter_click(Filter_string);
         }
@@ -312,13 +315,21 @@
             lv.Adapter = listAdapter;
         }
 
+        /// <summary>
+        /// Shows the hotels that match a spinner entry: "3" keeps three-star hotels only, "3+"
+        /// keeps hotels with three stars or more, and any other text shows every hotel.
+        /// </summary>
         public void filter_click(String s)
         {
-            // Only the five digit entries filter; every other value falls through to restoring the
-            // full list.
-            if (s == "1" || s == "2" || s == "3" || s == "4" || s == "5")
-            {
-
+            // The "+" is split off first, so that both kinds of entry share the digit check below.
+            bool orMore = s != null && s.Length == 2 && s[1] == '+';
+            String digit = orMore ? s.Substring(0, 1) : s;
+
+            // Only a digit from 1 to 5, with or without "+", filters; every other value falls
+            // through to restoring the full list.
+            if (digit == "1" || digit == "2" || digit == "3" || digit == "4" || digit == "5")
+            {
+                int wantedStars = int.Parse(digit);
                 List<element> matches = new List<element>();
 
                 int count = ListItem.Count;
@@ -326,36 +337,37 @@
 
                 for (j = 0; j < count; j++)
                 {
-                    // Ratings are mapped from their word form, such as "ThreeStar", to the
-                    // spinner's digit so that the two can be compared.
+                    // Ratings are mapped from their word form, such as "ThreeStar", to a number of
+                    // stars so that they can be compared with the chosen one.
                     element hotel = ListItem[j];
-                    // A rating outside OneStar to FiveStar leaves starDigit null. It never equals
-                    // a digit string, so that hotel is never included by a star filter.
-                    String starDigit = null;
+                    // A rating outside OneStar to FiveStar leaves starCount at 0. That is below
+                    // every choice, so that hotel is never included by a star filter.
+                    int starCount = 0;
                     if (hotel.StarRating == "OneStar")
                     {
-                        starDigit = "1";
+                        starCount = 1;
                     }
                     else if (hotel.StarRating == "TwoStar")
                     {
-                        starDigit = "2";
+                        starCount = 2;
                     }
                     else if (hotel.StarRating == "ThreeStar")
                     {
-                        starDigit = "3";
+                        starCount = 3;
 
                     }
                     else if (hotel.StarRating == "FourStar")
                     {
-                        starDigit = "4";
+                        starCount = 4;
 
                     }
                     else if (hotel.StarRating == "FiveStar")
                     {
-                        starDigit = "5";
-                    }
-
-                    if (starDigit == s)
+                        starCount = 5;
+                    }
+
+                    // Higher ratings count only when the entry carried a "+".
+                    if (starCount == wantedStars || (orMore && starCount > wantedStars))
                     {
                         matches.Add(hotel);
                     }
